Asking which active products use an ingredient always answers for all cookers together. A caller interested in one cooker also gets products that only another cooker orders or prepares with it. Allow limiting the question to a single cooker, leaving existing calls unaffected.

GetActiveProductsUsingIngredient walks every cooker in orders.cookers and, for each order, scans the schematics for one whose Product equals order.Product. The cooker is used to fetch the orders and then plays no part in the schematic check, so an order on one cooker can be satisfied by a schematic that belongs to another. That suits a global question, but it cannot say what a given cooker needs. The result set holds only product entities, so a caller has no way to narrow the answer afterwards.

I add an optional trailing parameter, onlyCooker, defaulting to Entity.Null. The production panel calls this with just an item and a set, and that call keeps compiling and keeps its global answer. A separate method would duplicate the nested scan for the sake of two conditions. The filter has to apply twice: skipping other cookers in the outer loop limits the orders, and comparing the schematic's Cooker limits the steps. With only the first, a foreign schematic for the same product could still produce a match.

Take cookers A and B, both ordering product P, where only B's schematic has a step equal to the unit. Today P is added, and with no cooker given it still is. With A given, B's orders are skipped and B's schematic fails the cooker comparison, so P is not added. With B given, P is added. If B orders P and A does not, asking about A skips B's order entirely and again adds nothing.

A cooker that is absent from orders.cookers simply adds nothing, because the loop skips every other one and never uses the given entity as a key. The method still only adds to the set, so a caller reusing one set across cookers accumulates products; I state that in the summary. A test should pin down the A and B cases above, plus the call without a cooker, since that is the one existing code depends on.

@@ -763,18 +763,24 @@
 
     /// <summary>
     /// Adds to result each product that has an enabled cooker order and a schematic with a step
-    /// whose Ingredient equals unit. The schematic can belong to any cooker. The hash set keeps
-    /// each product once.
-    /// </summary>
-    public static void GetActiveProductsUsingIngredient(InventoryUnit unit, NativeHashSet<Entity> result)
+    /// whose Ingredient equals unit. With onlyCooker left at Entity.Null, orders of every cooker
+    /// count and the schematic can belong to any cooker. Otherwise both the order and the schematic
+    /// must belong to onlyCooker. The hash set keeps each product once, and products already in it
+    /// are left there.
+    /// </summary>
+    public static void GetActiveProductsUsingIngredient(InventoryUnit unit, NativeHashSet<Entity> result, Entity onlyCooker = default)
     {
         EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
         var system = World.DefaultGameObjectInjectionWorld.GetExistingSystem<CycleProductionOrder>();
         var orders = system.GetProductionOrderData();
         var schematicLookup = system.GetSchematicLookup();
         
+        bool anyCooker = onlyCooker == Entity.Null;
         foreach (var cooker in orders.cookers)
         {
+            if (!anyCooker && cooker != onlyCooker)
+                continue;
+
             var cookerOrders = orders.orders[cooker];
             foreach (var order in cookerOrders)
             {
@@ -785,7 +791,10 @@
                     // product that lacks the unit lets the scan continue to later schematics.
                     for (int j = 0; j < schematicLookup.SchematicEntities.Length && !found; j++)
                     {
-                        if (schematicLookup.Schematics[j].Product == order.Product)
+                        // The same product can have a schematic on several cookers, so limiting the
+                        // orders alone would still let another cooker's steps match.
+                        if (schematicLookup.Schematics[j].Product == order.Product &&
+                            (anyCooker || schematicLookup.Schematics[j].Cooker == onlyCooker))
                         {
                             var processingEntries = schematicLookup.ProcessingEntries[schematicLookup.SchematicEntities[j]];
                             foreach (var ingredient in processingEntries)
